Pressing Replay from the pause panel reloads the level with time still stopped, so the new run starts frozen. Only the home and resume buttons restore time today; replay and the level-complete path to the menu do not, even though a scene load does not reset Unity's time scale. A second press on pause while already paused also asks for another bottom banner on top of the first. Every way out of the paused game should leave time running, and pausing twice should do nothing more than pausing once.

Today PauseBtn_Pressed calls GameManager.Instance.PauseCome, asks GameConfigs.mee for a bottom banner and sets Time.timeScale to 0. Only two handlers set it back to 1: HomeBtn_Pressed, which does so first with a comment saying why, and ResumeBtn_Pressed. ReplayBtn_Pressed destroys the banner, calls AllMayam and CancelResumeForLife_M, then loads "TrailGame" with Application.LoadLevel, and never touches the time scale. CloseAtShareRate, reached from NextBtn_Pressed, loads the menu through LoadLoadingPageTo_Menu and also leaves the time scale as it is.

The cause is that Time.timeScale is global and outlives a scene load. The replay button probably sits on the pause panel next to home and resume, so the natural sequence pause, then replay, gives a reloaded TrailGame with timeScale still at 0: under the present lines nothing moves and the level looks hung. Under the new lines the same sequence leaves timeScale at 1 before the load, and the level starts normally. The header comment already promises that the paths which close the banner set time back to 1 where needed; replay is such a path and breaks that promise.

The second weakness is in PauseBtn_Pressed itself. It has no notion of being paused already, so two presses call PauseCome twice and CreateBanner twice. With the present lines, pause pressed twice gives two banner requests and one DestroyBanner on resume, which may leave a banner behind depending on how GameConfigs handles a repeat request. With the new lines the second press returns at once, so there is exactly one request and one destroy.

I keep the pause state in a private instance field and put the undo in one private helper that clears the flag and sets Time.timeScale to 1. Home, resume, replay and CloseAtShareRate call it. I prefer this over copying the assignment into two more handlers, because the scattered assignments are exactly why replay was missed, and the flag has to be cleared in the same places anyway. Home keeps its comment and simply calls the helper where the assignment stood, so its order is unchanged: time is restored before the banner goes and before the loading page starts.

I considered guarding the pause button by checking Time.timeScale == 0 instead of a flag. I reject that because other code, for instance a save point or fail screen in GameManager, may well stop time for its own reasons, and the pause button should not go dead then. A flag owned by this class only reflects presses of this button. I also do not guard ResumeBtn_Pressed on the flag: GameManager might bring up the pause panel through another route, and resume must keep working then, exactly as it does now.

The field lives on the instance, and Awake runs again in each loaded scene, so a fresh scene starts unpaused, which matches the time scale the helper has just restored. Calling the helper when nothing was paused is harmless: it writes false and 1, which is what resume already did unconditionally. CloseAtShareRate is public and can also be called directly, which is why the helper goes there rather than into NextBtn_Pressed alone. CloseBtnAtSavePoint_Pressed does not leave the scene and does not involve the pause button, so I leave it untouched.

Nothing public changes name or signature. The existing test flows still behave: pause then resume ends with time at 1 and the banner destroyed, home still loads the menu, and replay and next still load what they loaded before. The header comment has to be reworded, since it currently names only home, resume and the banner-closing paths, and only "where needed", as the paths that restore time.

A test should pin down that pause followed by ReplayBtn_Pressed leaves Time.timeScale at 1 when the new TrailGame scene starts, that NextBtn_Pressed likewise leaves it at 1, and that pressing pause twice and then resume ends unpaused with time at 1. A further case worth keeping is resume pressed without a prior pause, which must still set time to 1 and call PauseGo.

@@ -1,7 +1,8 @@
 /*
  * Handles menu and in-game UI buttons, each forwarding to the MenuManager, GameManager or
- * GameConfigs instances and showing or destroying banner ads. Pausing sets Time.timeScale to 0,
- * while the home, resume and banner-closing paths set it back to 1 where needed.
+ * GameConfigs instances and showing or destroying banner ads. Pausing sets Time.timeScale to 0
+ * once, and every path out of the paused game (home, resume, replay and the level-complete path
+ * to the menu) sets it back to 1, since loading a scene does not reset it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +11,20 @@
 public class ButtonClickEvents : MonoBehaviour
 {
     public static ButtonClickEvents Instance;
+    // True between PauseBtn_Pressed and the next path that undoes the pause.
+    bool isPaused;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    // Undoes the time stop of PauseBtn_Pressed. Loading another scene does not reset
+    // Time.timeScale, so every path that leaves the paused game has to call this.
+    void ClearPause()
+    {
+        isPaused = false;
+        Time.timeScale = 1;
     }
 
     public void Btn_Sound()
@@ -37,7 +49,7 @@
     public void HomeBtn_Pressed()
     {
         // Restores time first, because pausing sets it to 0.
-        Time.timeScale = 1;
+        ClearPause();
         GameConfigs.mee.DestroyBanner();
         GameManager.Instance.CancelResumeForLife_M();
         GameManager.Instance.LoadLoadingPageTo_Menu();
@@ -47,6 +59,10 @@
 
     public void PauseBtn_Pressed()
     {
+        // A second press while already paused would request another banner over the first.
+        if (isPaused)
+            return;
+        isPaused = true;
         GameManager.Instance.PauseCome();
         // The banner is shown before time stops; ResumeBtn_Pressed undoes both steps.
         GameConfigs.mee.CreateBanner(AdMobAdPlacement.Bottom);
@@ -55,7 +71,7 @@
 
     public void ResumeBtn_Pressed()
     {
-        Time.timeScale = 1;
+        ClearPause();
         GameManager.Instance.PauseGo();
         GameConfigs.mee.DestroyBanner();
     }
@@ -63,6 +79,9 @@
     public void ReplayBtn_Pressed()
     {
         GameConfigs.mee.DestroyBanner();
+        // Pressed from the pause panel, time is still stopped and would stay stopped in the
+        // reloaded scene.
+        ClearPause();
         GameManager.Instance.AllMayam();
         GameManager.Instance.CancelResumeForLife_M();
         // Reloads the game scene directly, without the loading page that the home path uses.
@@ -106,6 +125,8 @@
 
     public void CloseAtShareRate()
     {
+        // Leaving for the menu must not carry a stopped clock over, as the home path ensures too.
+        ClearPause();
         // Tells the menu to open on the level list once it loads from the game.
         StaticVariables.Is_ShowLevels = true;
         GameManager.Instance.LevelComplete_UI.SetActive(false);
